The overpayment transfer screen lets the user pick the source application itself as the target, either from the popup or by typing its own application number. The transfer then runs as if it were valid and the window closes. The screen should refuse that choice, flag the target field, and stay open so a different application can be picked.

Today `OnFeeTransferOverpayment` checks only the amount and whether a typed application number exists. If a number was typed, it calls `LoadByID` on the target. A `NoDataFound` result flags `ebTransferTo`. Any other success goes straight to `Plan.TransferOverPayments(PlanTo, transferTrans)`, and then `CloseView(true)`. Nothing compares the target with the source. The popup path sets `PlanTo.PlanningApplicationKey` from the selected row. So picking the row of the application being worked on sends the overpayment back to where it came from. Typing the source's own number has the same effect. At best the user gets a confusing no-op transaction, and the window still closes as though money moved.

I want a rule on this screen, not in the business component. The rejection should appear beside the target field, the same way the unknown-number case does. It belongs only where a user chooses a target. I considered returning a failure `Result` so that the existing close condition keeps the view open. I chose not to, because the other validation failures here, such as an out-of-range amount, set a message and return `Success`. A local flag keeps that convention. Only `SetValidationMessage` is shown, and the view is not closed.

The comparison lives in a small protected helper. The target counts as the source when its `PlanningApplicationKey` equals the source's key. That covers the popup path and, probably, the typed-number path, since `LoadByID` most likely fills in the key. As a fallback, the helper also matches a non-empty typed `ApplicationNumber` against the source's number. The check runs only after a successful, non-`NoDataFound` load. An unknown number therefore still gets "Invalid application number" and not the new message. When a target is rejected, the transfer call is skipped, `ebTransferTo` gets "Cannot transfer to the source application", and the close condition also requires that the target was not the source.

Example: the screen is opened for key 120 and the user picks the row with key 120 in the popup. Today `TransferOverPayments` runs with source and target both 120, and the view closes. With the new rule the key comparison matches, the message is set, no transfer happens, the view stays open, and the method returns `Success`. Now suppose the user picks key 305, or types a different valid number. The keys differ, so the flow is unchanged: transfer, then close on success. Typing a number that does not exist still produces `NoDataFound` and the old message, and the helper is never consulted.

A test should open the applet for an application, as the existing fee test does with key 2, set the target key to that same value, and call the transfer. It should assert that `ebTransferTo` carries the new message and that no transfer transaction was created. A second case with a different target key should confirm the transfer still goes through.

@@ -156,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// IsSourceApplication checks whether the chosen transfer target is the
+		/// source application itself, by key or by a typed application number.
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsSourceApplication(IPlanningApplication Plan, IPlanningApplication PlanTo)
+		{
+			if (PlanTo.PlanningApplicationKey == Plan.PlanningApplicationKey)
+			{
+				return true;
+			}
+			return ( (PlanTo.ApplicationNumber.Length > 0) && 
+					 (PlanTo.ApplicationNumber == Plan.ApplicationNumber) );
+		}
+
+		/// <summary>
 		/// OnFeeTransferOverpayment method performs the fee overpayment transfer
 		/// </summary>
 		/// <returns></returns>
@@ -191,9 +206,21 @@
 							result = PlanTo.LoadByID();
 						}
 
+						// A target that is the source application itself is rejected and the
+						// number field is flagged; the transfer is skipped.
+						bool sameAsSource = false;
+						if ( (result.IsSuccess) && (result.Code != Result.NoDataFound.Code))
+						{
+							sameAsSource = IsSourceApplication(Plan, PlanTo);
+						}
+
 						// An unknown application number gives NoDataFound. The transfer is then
 						// skipped and the number field is flagged instead.
-						if ( (result.IsSuccess) && (result.Code != Result.NoDataFound.Code))
+						if (sameAsSource)
+						{
+							SetValidationMessage("ebTransferTo", "Cannot transfer to the source application");
+						}
+						else if ( (result.IsSuccess) && (result.Code != Result.NoDataFound.Code))
 						{
 							result = Plan.TransferOverPayments(PlanTo, transferTrans);
 						}
@@ -203,7 +230,7 @@
 						}
 
 						// The view closes only when the transfer itself succeeded.
-						if ( (result.IsSuccess) && (result.Code != Result.NoDataFound.Code))
+						if ( (!sameAsSource) && (result.IsSuccess) && (result.Code != Result.NoDataFound.Code))
 						{			
 							CloseView(true);
 						}
